Every packet from the phone goes through the JSON size check, the number accessor and the command gate, and every state update builds a fresh outgoing dictionary. These paths do more work than they need to. Short packets have all their characters counted for UTF-8 size, and huge ones are counted in full before being refused. Plain integers take a detour through text. The gate allocates its list of allowed commands on every call and parses the id before cheaper checks run. Please make this per-packet work cheaper, with exactly the same accept and refuse outcomes, exceptions and output.

The incoming path for each Bluetooth packet is Json.Decode, then CommandGate.Accept, and the link code probably reads the id again with Json.Number when it sends an ack. On the outgoing side, MediaState.Wire builds a dictionary for every state packet. None of this is slow on its own, but it runs for every message in a session, so the avoidable work adds up.

Json.Decode starts with Encoding.UTF8.GetByteCount(value) > 16384. That walks the whole string every time. For a typical command packet of a few hundred characters the answer is already clear from the length. For a hostile or broken input of, say, 20,000 characters, it counts all of them before refusing. One UTF-16 char encodes to at least one UTF-8 byte and at most three. A surrogate pair gives four bytes for two chars, and a lone surrogate becomes the three-byte replacement. So a length above 16384 always means more than 16384 bytes, and a length of at most 16384 / 3 = 5461 always means at most 16383 bytes. I reject on length first and only count bytes for strings of 5462 to 16384 chars. The exception type and message stay the same, and the existing comment still holds after I extend it. Take a 300-char ASCII packet: before, 300 chars are counted and it passes. After, it passes without counting. A 20,000-char string throws "메시지 크기 초과" both before and after, but now without the scan.

Json.Number turns every value into text with Convert.ToString and then runs long.TryParse on it. JavaScriptSerializer probably hands back whole JSON numbers as boxed int, or long for large ones, so an id of 42 becomes the string "42" and is parsed back to 42. I unbox int and long directly and keep the text route for everything else. That way a string "7" still gives 7, a decimal 1.5 still fails to parse and falls back, and true still reads "True" and falls back. The missing-key and null cases return fallback before any of this, as the old condition did. The doc comment stays accurate.

CommandGate.Accept allocates a five-element array and runs LINQ Contains on every packet that reaches the command check. I replace that with one static HashSet built with StringComparer.Ordinal. This matches the default string equality that Enumerable.Contains used on the array. Json.Text never returns null here, and HashSet.Contains(null) would return false anyway. I keep the System.Linq import, since removing it is not part of this.

Accept also parses the id before it knows the packet is a command for this session. I move the type and session string comparisons ahead of both Json.Number calls. The id is then parsed only when those pass. The checks are pure reads, so their order cannot change the result: any packet refused before is still refused, and lastId is still assigned only after type, protocol, session and id <= lastId all pass. The comment about a missing id reading as 0 moves next to the id check. The comment about the id being used up before the command and rate checks stays as it is. An unknown command with id 5 still consumes 5.

For MediaState.Wire, the dictionary is built from 18 initializer entries with the default capacity, so it grows and rehashes several times while filling. Giving it a capacity of 18 up front removes those resizes. Entry order and values are unchanged. Callers get the same dictionary, and Json.Encode still serializes the same keys in the same order, because with no removals the Dictionary enumerates in insertion order.

I considered sharing one JavaScriptSerializer across calls. The serializer makes no thread-safety promise, and the link and the form probably encode from different threads. The gain is not worth that risk, so each call still builds its own.

Tests should pin the boundaries. A 5461-char ASCII string decodes. A 16384-char ASCII string decodes. 16385 chars throws. 5462 chars of a three-byte character throws, because that is 16386 bytes. Number should give 7 for both 7 and "7", 3000000000 for a long, and the fallback for 1.5, true and a missing key. The existing gate check that a fresh authorized command is accepted should still pass. A wrong session or type must be refused without consuming the id: a later valid packet with that id is accepted.

@@ -36,8 +36,11 @@
         public static string Encode(object value) { return new JavaScriptSerializer { MaxJsonLength = 32768 }.Serialize(value); }
         public static Dictionary<string, object> Decode(string value) {
             // The size check counts UTF-8 bytes before any parsing, so oversized input is refused
-            // without building objects.
-            if (value == null || Encoding.UTF8.GetByteCount(value) > 16384) throw new InvalidDataException("메시지 크기 초과");
+            // without building objects. Every UTF-16 char takes at least one and at most three
+            // UTF-8 bytes, so the length alone settles most inputs and the full byte count only
+            // runs for text between 5462 and 16384 chars.
+            if (value == null || value.Length > 16384) throw new InvalidDataException("메시지 크기 초과");
+            if (value.Length > 16384 / 3 && Encoding.UTF8.GetByteCount(value) > 16384) throw new InvalidDataException("메시지 크기 초과");
             // A top-level array or scalar makes the cast null and is rejected like malformed text.
             var item = new JavaScriptSerializer { MaxJsonLength = 16384, RecursionLimit = 8 }.DeserializeObject(value) as Dictionary<string, object>;
             if (item == null) throw new InvalidDataException("메시지 형식 오류");
@@ -48,7 +51,15 @@
         /// Accepts any value whose invariant string form parses as a long, so 7 or "7" gives 7,
         /// while 1.5, true or a missing key gives the fallback.
         /// </summary>
-        public static long Number(IDictionary<string, object> data, string key, long fallback = 0) { object x; long n; return data.TryGetValue(key, out x) && x != null && long.TryParse(Convert.ToString(x, CultureInfo.InvariantCulture), out n) ? n : fallback; }
+        public static long Number(IDictionary<string, object> data, string key, long fallback = 0) {
+            object x; long n;
+            if (!data.TryGetValue(key, out x) || x == null) return fallback;
+            // Whole JSON numbers arrive boxed as int or long and are unboxed directly; strings,
+            // decimals and anything else still go through the invariant text form.
+            if (x is int) return (int)x;
+            if (x is long) return (long)x;
+            return long.TryParse(Convert.ToString(x, CultureInfo.InvariantCulture), out n) ? n : fallback;
+        }
         public static bool Flag(IDictionary<string, object> data, string key) { object x; return data.TryGetValue(key, out x) && x is bool && (bool)x; }
     }
     internal static class WinAsync {
@@ -92,7 +103,7 @@
         /// Repeat and Shuffle go out as null when they are unset.
         /// </summary>
         public Dictionary<string, object> Wire(string session, long sequence) {
-            return new Dictionary<string, object> { {"type","state"}, {"protocol",Product.Protocol}, {"session",session}, {"sequence",sequence},
+            return new Dictionary<string, object>(18) { {"type","state"}, {"protocol",Product.Protocol}, {"session",session}, {"sequence",sequence},
                 {"available",Available}, {"source",Source}, {"title",Limit(Title,256)}, {"artist",Limit(Artist,128)}, {"playback",Playback},
                 {"repeat",Repeat}, {"shuffle",Shuffle}, {"canPlay",CanPlay}, {"canPrevious",CanPrevious}, {"canNext",CanNext}, {"canRepeat",CanRepeat},
                 {"canShuffle",CanShuffle}, {"position",Position}, {"duration",Duration} };
@@ -105,17 +116,22 @@
         /// clock's units give the 350 gap its meaning.
         /// </summary>
         long lastId = 0; long lastAt = -10000; readonly Func<long> clock;
+        // Built once for all gates; the set compares ordinally, as the per-call array lookup did.
+        static readonly HashSet<string> Commands = new HashSet<string>(StringComparer.Ordinal) { "playPause", "previous", "next", "repeat", "shuffle" };
         public CommandGate(Func<long> clock) { this.clock = clock; }
         public bool Accept(Dictionary<string, object> packet, string session) {
+            // The cheap string checks run first, so the numbers are only parsed for packets that
+            // claim to be commands for this session.
+            if (Json.Text(packet, "type") != "command" || Json.Text(packet, "session") != session || Json.Number(packet, "protocol") != Product.Protocol) return false;
             var id = Json.Number(packet, "id");
             // A missing id reads as 0 and is always refused, because lastId starts at 0 and only
             // grows.
-            if (Json.Text(packet, "type") != "command" || Json.Number(packet, "protocol") != Product.Protocol || Json.Text(packet, "session") != session || id <= lastId) return false;
+            if (id <= lastId) return false;
             // The id is used up before the command name and rate checks. So if id 5 carries an
             // unknown command or arrives too soon, a later packet with id 5 is still refused.
             lastId = id;
             var command = Json.Text(packet, "command");
-            if (!new[] { "playPause", "previous", "next", "repeat", "shuffle" }.Contains(command)) return false;
+            if (!Commands.Contains(command)) return false;
             // Accepted commands must be at least 350 clock units apart. A command at 1200 after
             // one accepted at 1000 is refused and leaves lastAt at 1000.
             var now = clock(); if (now - lastAt < 350) return false; lastAt = now; return true;
